The reprint revocation letters form keeps each choice (fuel type, electronic delivery type, return quarter, return year and letter type) only as the stored string, next to a list of options. A page that wants to repeat the user's choices in words, for instance above the result grid, has to search the lists itself and cope with lists that were never filled. The model should offer the readable text of each choice, ready to display under the same label. It should fall back to the stored string when no option matches, and be empty when nothing is chosen. Posted values, lists and validation stay as they are.

The model stores every choice as a pair: a string such as `FuelType` and a `List<SelectListItem>` such as `FuelTypeList`. The string is what the form posts, and the list is what the drop-down shows. Nothing connects the two, so the model knows which code is chosen but cannot say what that code is called, even though the answer is usually sitting in the property next to it.

That matters once the form is used to show something as well as to collect it. The class has a `ShowResultGrid` flag, so a page probably redisplays the same model with results underneath. A heading that repeats the search in words needs the option's text, not its code. Today each view would have to write its own lookup, and each would have to remember that a list can be null, because the constructor creates none of them.

I want one read-only property per choice: `FuelTypeText`, `ElectronicDeliveryTypeText`, `ReturnQtrText`, `ReturnYearText` and `LetterTypeText`. Each one passes its own list and its own string to a single private helper, `GetOptionText`. The rule for finding a text then exists once, and the five properties cannot drift apart. Each sits between the string and the list it reads, which keeps the three related members together.

The alternative is a public method that takes a list and a value. It would be less code, but the view would still have to pair the right list with the right string, and swapping two of them would compile without complaint. Another way is to copy the text into a settable property when the list is filled. That copy goes stale as soon as the code or the list changes, and a settable property could be overwritten by a posted field of the same name. A getter that computes the text on each read has neither problem.

The staleness point is real for the delivery type. `CoreUtil` sets `ElectronicDeliveryType` to "D" on this model and then, if the list has entries, removes every option whose `Value` is not "D". A text captured before that step could describe a different choice. With a computed getter, the order in which the string and the list are set does not matter.

Take an option with `Value` "D" and, as an example text, "Download". Under the present lines a page can read "D" from `ElectronicDeliveryType` and nothing more without searching the list. Under the new lines `ElectronicDeliveryTypeText` gives "Download". If the list is null, or if the trimming leaves it empty because it never held a "D" option, the property gives "D". A bare code is less friendly, but it is still true, and it is better than a blank that suggests nothing was chosen.

An empty choice needs its own rule. Drop-downs often begin with a placeholder whose value is the empty string, and a plain lookup would find that option and return its prompt as if the user had picked it. So the helper returns `string.Empty` for a null or empty string before it looks at the list. A heading can then test for an empty text and leave that part out.

`SelectListItem` also allows an option that has only a `Text`. In a rendered select element, an option with no value attribute submits its text, so the posted string is the text itself. The helper therefore compares the chosen string with `option.Value ?? option.Text`. The comparison is exact, including case. These are stored codes, and I would rather show an unmatched code as it stands than guess that two codes differing only in case mean the same thing. If two options share a value, the first one in the list wins.

The year is the odd one out. `ReturnYear` carries a numeric filter, a length limit and a range, so it is treated as typed text, yet it also has `ReturnYearList`. With "2021" typed and no list assigned, `ReturnYearText` gives "2021". With a list whose option has `Value` "2021" and the example text "Tax year 2021", it gives that text. This is a lookup and not a check: a year that is absent from the list comes back as typed, and no validation error follows from it.

That makes one existing comment wrong. The summary on `ReturnYearList` says that nothing in the class ties the typed value to the list, and `ReturnYearText` now does so for display. I reword it to say that the value is still not validated against the list. The comment at the top of the file also describes how strings and lists relate, so it should mention the text properties and their fallback.

Each new property repeats the `Display` attribute of its choice, with the same resource key. A view can then ask for the display name of `LetterTypeText` and get the label the user already saw beside the field. No new resource entries are needed. I leave out the length, filter and range attributes, because those belong to input and these properties accept none.

Existing callers keep what they have: the strings, the lists and their types are untouched, and the new properties have no setters, so model binding has nothing to assign. The getters cope with a null list, which matters because MVC validation may read properties while walking the model after a post. One effect remains to be checked: if the model is serialized anywhere, the output gains five extra values. A reader that rejects unknown members would notice them, though that is probably not how this model is used.

A test should pin down a matching option, a null list, an empty list and a code with no match. It should also cover an empty string against a list with a placeholder option, where the result must be empty and not the prompt. An option without a `Value` deserves its own case. Finally, each of the five properties should be read once with distinct lists and strings, because pairing a property with its neighbour's list is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * ElectronicDeliveryType, ReturnQtr, ReturnYear and LetterType choices. It also holds AmendmentNo,
  * EmailId, FaxNo, a Printer string, sender_button and a ShowResultGrid flag. Each choice is a
  * string stored beside a List<SelectListItem> of options. The constructor creates none of those
- * lists, so each is null until assigned. Labels come from AppResources through Display attributes;
- * Util attributes give the limits.
+ * lists, so each is null until assigned. Beside each choice a read-only property ending in Text
+ * gives the text of the chosen option, or the stored string when no option matches it. Labels come
+ * from AppResources through Display attributes; Util attributes give the limits.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,15 @@
         [Display(Name = "lblFuelType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string FuelType { get; set; }
 
+        /// <summary>
+        /// Text of the FuelTypeList option chosen in FuelType, for display only.
+        /// </summary>
+        [Display(Name = "lblFuelType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string FuelTypeText
+        {
+            get { return GetOptionText(FuelTypeList, FuelType); }
+        }
+
         public List<SelectListItem> FuelTypeList
         {
             get;
@@ -56,6 +66,16 @@
         [Display(Name = "lblElectronicDeliveryType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string ElectronicDeliveryType { get; set; }
 
+        /// <summary>
+        /// Text of the ElectronicDeliveryTypeList option chosen in ElectronicDeliveryType, for
+        /// display only. It is looked up on each read, so it follows later changes to the list.
+        /// </summary>
+        [Display(Name = "lblElectronicDeliveryType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string ElectronicDeliveryTypeText
+        {
+            get { return GetOptionText(ElectronicDeliveryTypeList, ElectronicDeliveryType); }
+        }
+
         public List<SelectListItem> ElectronicDeliveryTypeList
         {
             get;
@@ -64,6 +84,15 @@
 
         [Display(Name = "lblReturnQtr", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string ReturnQtr { get; set; }
+
+        /// <summary>
+        /// Text of the ReturnQtrList option chosen in ReturnQtr, for display only.
+        /// </summary>
+        [Display(Name = "lblReturnQtr", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string ReturnQtrText
+        {
+            get { return GetOptionText(ReturnQtrList, ReturnQtr); }
+        }
 
         public List<SelectListItem> ReturnQtrList
         {
@@ -83,8 +112,19 @@
         public string ReturnYear { get; set; }
 
         /// <summary>
-        /// ReturnYear has text-box attributes and also a ReturnYearList of options; nothing in this
-        /// class ties the typed value to the list.
+        /// Text of the ReturnYearList option that matches ReturnYear, for display only. A typed
+        /// year that is not in the list comes back as typed.
+        /// </summary>
+        [Display(Name = "lblReturnYear", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string ReturnYearText
+        {
+            get { return GetOptionText(ReturnYearList, ReturnYear); }
+        }
+
+        /// <summary>
+        /// ReturnYear has text-box attributes and also a ReturnYearList of options. ReturnYearText
+        /// looks the typed value up in the list, but nothing in this class validates it against
+        /// the list.
         /// </summary>
         public List<SelectListItem> ReturnYearList
         {
@@ -94,6 +134,15 @@
 
         [Display(Name = "lblLetterType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string LetterType { get; set; }
+
+        /// <summary>
+        /// Text of the LetterTypeList option chosen in LetterType, for display only.
+        /// </summary>
+        [Display(Name = "lblLetterType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string LetterTypeText
+        {
+            get { return GetOptionText(LetterTypeList, LetterType); }
+        }
 
         public List<SelectListItem> LetterTypeList
         {
@@ -135,5 +184,32 @@
         public string sender_button { get; set; }
 
         public bool ShowResultGrid { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first option whose value equals the chosen string exactly. An
+        /// option without a Value is matched by its Text, which is what a form posts for it. With
+        /// no list or no match the chosen string itself is returned. With nothing chosen the result
+        /// is empty, so the prompt of a placeholder option is never returned.
+        /// </summary>
+        private static string GetOptionText(List<SelectListItem> options, string chosen)
+        {
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return string.Empty;
+            }
+
+            if (options != null)
+            {
+                foreach (SelectListItem option in options)
+                {
+                    if ((option.Value ?? option.Text) == chosen)
+                    {
+                        return option.Text;
+                    }
+                }
+            }
+
+            return chosen;
+        }
     }
 }
